Floor and wall enemy spawning fails silently when no free spawn point is left. A wall enemy can then land on an occupied slot and a floor wave can stack enemies on used points. We want a clear warning in the log instead, and live counts that match what actually spawned.

generateAWallEnemy raises wallEnemyGeneratedNum, enemyNumWallNow and enemyNumTotalNow before it looks for a free slot. If every hasAEnemy flag is true, emptyNum stays 0. Random.Range(0,0) then returns 0, and emptyID[0] still holds its default 0. So the enemy spawns on slot 0 even though slot 0 is taken, and hasAEnemy[0] is set again. The counters now include an enemy that shares a slot with another. When either of the two dies, dieAEnemy clears hasAEnemy[0] while the other one is still standing. Nothing in the log explains any of this.

generateNFloorEnemy has a similar gap. Its comment already says N must not exceed the number of floor spawn points, but nothing enforces that. With 4 points and N = 5, the fifth pass calls Random.Range(0,0). That index lands on a stale entry of emptyID, so a second enemy appears on a point that is already used. For larger N the upper bound goes negative.

I do not want to throw here. This runs from Update every frame, and an exception would stop the level. Instead, each function should say in the log what went wrong and then do the sensible thing.

For the wall case, I move the free-slot scan ahead of the counter increments. When emptyNum is 0, the function logs a warning with the slot count and returns without touching any counter. Because wallEnemyGeneratedNum does not rise, the spawn is simply retried at the next GenerateAWallEnemyTime threshold. The caller still doubles that threshold, exactly as it does today.

For the floor case, an N above enemyBornPosFloorNum is cut down to enemyBornPosFloorNum with a warning, before the counters are raised. That way enemyNumFloorNow and enemyNumTotalNow match the enemies actually placed. Example: 4 points and N = 5. Today this gives five enemies, two of them on one point, and counters raised by 5. Afterwards it gives four enemies on four distinct points, counters raised by 4, and a warning naming both numbers. For N at or below the count, nothing changes.

Both doc comments must change: the wall one said counters rise before the spawn, and the floor one only stated the N limit. A test should cover three things. Asking for more floor enemies than there are points places each point once and raises the totals by the point count. A full wall table leaves every counter and flag unchanged. And dieAEnemy still reaches PassLevel with the corrected counts.

@@ -867,15 +867,12 @@
 	
 	
 	/// <summary>
-	/// Counters rise before the spawn. Free slots are gathered in order and one is picked at
-	/// random; for flags [true, false, false] the free list is [1, 2] with emptyNum 2.
+	/// Counters rise only once a free slot is found; with every slot taken a warning is logged and
+	/// nothing spawns. Free slots are gathered in order and one is picked at random; for flags
+	/// [true, false, false] the free list is [1, 2] with emptyNum 2.
 	/// </summary>
 	private void generateAWallEnemy(){
 		Debug.Log("generated a wall eneny>>>>>>>>>>>>>>>>>>>>>>");
-		wallEnemyGeneratedNum++;
-		enemyNumWallNow++;
-		enemyNumTotalNow++;
-		
 		int emptyNum = 0;
 		int[] emptyID = new int[enemyBornPosWallNum];
 		
@@ -885,6 +882,15 @@
 				emptyID[emptyNum++] = i;
 			}
 		}
+		
+		if (emptyNum == 0){
+			Debug.LogWarning("generateAWallEnemy: all " + enemyBornPosWallNum + " wall spawn points are taken, no wall enemy generated");
+			return;
+		}
+		
+		wallEnemyGeneratedNum++;
+		enemyNumWallNow++;
+		enemyNumTotalNow++;
 		
 		int randomID = Random.Range(0,emptyNum);
 		
@@ -945,12 +951,17 @@
 	}
 	
 	/// <summary>
-	/// Picks N distinct floor spawn points without repeats, so N must not exceed their count. The
+	/// Picks N distinct floor spawn points without repeats; an N above their count is cut down to
+	/// the count with a warning, before the live counts are raised. The
 	/// pick comes from the first size minus i entries, and the chosen one is removed by shifting
 	/// later entries left; with [0,1,2,3] picking index 1 leaves [0,2,3,3] and the next pick uses
 	/// only the first three.
 	/// </summary>
 	private void generateNFloorEnemy(int N){
+		if (N > enemyBornPosFloorNum){
+			Debug.LogWarning("generateNFloorEnemy: asked for " + N + " floor enemies but only " + enemyBornPosFloorNum + " spawn points exist, spawning " + enemyBornPosFloorNum);
+			N = enemyBornPosFloorNum;
+		}
 		enemyNumFloorNow += N;
 		enemyNumTotalNow += N;
 
